The configuration tests check that accepted calls change the shared configuration, but a refused call is only checked for its Napaka answer. Nothing shows that refusing a preset or a broken document leaves IKConfig.Konfiguracija as it was.

Because every service writes this one static configuration, a half-applied refusal could quietly switch the security token service or a service URL. The next call would then go somewhere unexpected.

The tests should pin down three cases. Wrongly spelled preset names are refused by both the plain and the XML variant. A refusal keeps the token service. A document that breaks off partway takes over nothing from it.

Today the preset test feeds lower-case "test" to IHServices and checks only the answer: the status is Napaka and the message contains "Unknown environment". It never looks at IKConfig.Konfiguracija.UrlVarnostnaShema afterwards. Pilot was applied just before, so the value should still be the Pilot one. Nothing would fail if an unknown name reset or cleared it.

The broken-XML test is in the same position. It checks that "<Konfiguracija>" answers Napaka and that "no xml" yields "<Status>Napaka</Status>". It never looks at the configuration after those calls.

Both are gaps in what the test class claims in its header. The header promises that configuration calls change one shared state. The matching promise, that a refused call changes none of it, is exactly the part a caller depends on. A workstation that mistypes the environment name and carries on should keep talking to the token service it had, not to some default.

The weakest point is a document that is valid up to a complete element and then breaks off. If the implementation applied elements as it read them, a truncated "<Konfiguracija><KonfiguracijaIH><UrlPoizvedbe>…</UrlPoizvedbe></KonfiguracijaIH>" would take the URL over before the missing end tag is noticed. The present inputs cannot reveal that. "<Konfiguracija>" holds no settings at all, and "no xml" fails at the first character. The implementation probably loads the whole document before applying anything, and a test that carries a complete URL inside an unclosed root pins that down.

I keep the existing assertions in every test and only add to them.

In the preset test I capture UrlVarnostnaShema right after Pilot is accepted. After the refused "test" I assert it is still exactly that string. Contains("euez-test.ezdrav.si") would keep passing even if a refusal fell back to a Test preset that shares the host part. I also ask the XML variant about "test" and expect "<Status>Napaka</Status>". That shows the two variants agree on refusal, while the existing line shows only that the XML variant accepts "Test". The comment about lower-case "test" gets a clause saying the refusal keeps Pilot.

To cover more spellings than one, I add a theory that starts from Produkcija and remembers the token service URL. Its names are "test", "PILOT", "produkcija" and "nobena". For each name it checks the IHServices answer (Napaka, "Unknown environment"), the IH XML answer, and that the URL has not moved.

Starting from Produkcija matters. Two of the wrong spellings are near Test and Pilot, so a fallback to either would show up as a different URL. I leave out names with spaces around them. Whether the implementation trims them is not something these tests already state, and I do not want to guess.

Concretely, under the present lines the sequence Pilot then "test" gives Napaka and asserts nothing about UrlVarnostnaShema. Under the new lines the same sequence also requires UrlVarnostnaShema to equal the captured Pilot value. For the theory with "PILOT", the token service must still be the Produkcija URL, which contains "euez.ezdrav.si", after both refused calls.

For the broken-XML test I first configure IH with http://127.0.0.1:9/ih-prej and assert OK, so the test does not depend on what an earlier test left behind. Then I remember the token service, keep the two existing refusals, and add the truncated document carrying http://127.0.0.1:9/ih-potem, expecting Napaka. Afterwards KonfiguracijaIH.UrlPoizvedbe must still be ih-prej and UrlVarnostnaShema unchanged. Today that document is never sent. With the change, ih-potem appearing in the configuration would fail the test.

The log test already sends "nobena" as an unknown environment, to get an error line into the log. I capture the token service before that call and assert it is unchanged after, with the comment extended to say so. The rest of that test stays as it is: the level switch to 2, the Test preset, and the reading of the single log file.

Because all tests share IKConfig and parallel runs are off, each new check captures its own baseline immediately before the refused call rather than assuming a value. Test order is not fixed, so that is the only safe way. The 127.0.0.1:9 addresses follow the existing test and are never contacted, since configuring does not connect.

Finally, I extend the header comment so its summary names the new promise: bad XML and unknown environments answer Napaka and leave the configuration as it was. The comment would otherwise understate what the class checks. No names other code might use change. The only new names are a test method and local variables.

@@ -1,8 +1,9 @@
 /*
  * Checks that the services' configuration calls all change one static configuration,
  * IKConfig.Konfiguracija. Presets pick the security token service, partial XML keeps what it
- * omits, bad XML answers Napaka, and the log goes to the configured folder at the configured
- * level. Every service class writes this same state, and the certificate tests also share
+ * omits, bad XML and unknown environments answer Napaka and leave the configuration as it was,
+ * and the log goes to the configured folder at the configured level. Every service class
+ * writes this same state, and the certificate tests also share
  * environment variables and open forms, so the assembly attribute turns off parallel runs for all
  * test classes.
  */
@@ -30,13 +31,35 @@
             Assert.Contains("euez.ezdrav.si", IKConfig.Konfiguracija.UrlVarnostnaShema);
             Assert.Equal(S11StatusOperacije.OK, new Cpacs().KonfigurirajOkolje("Pilot").Status);
             Assert.Contains("euez-test.ezdrav.si", IKConfig.Konfiguracija.UrlVarnostnaShema);
+            string pilot = IKConfig.Konfiguracija.UrlVarnostnaShema;
 
-            // Lower-case "test" is refused, while "Test" below is accepted through the XML
-            // variant, which answers with the result as XML.
+            // Lower-case "test" is refused by both variants and keeps Pilot, while "Test" below is
+            // accepted through the XML variant, which answers with the result as XML.
             var unknown = new IHServices().KonfigurirajOkolje("test");
             Assert.Equal(S11StatusOperacije.Napaka, unknown.Status);
             Assert.Contains("Unknown environment", unknown.GetSporocilo());
+            Assert.Contains("<Status>Napaka</Status>", ih.KonfigurirajOkoljeXML("test"));
+            Assert.Equal(pilot, IKConfig.Konfiguracija.UrlVarnostnaShema);
             Assert.Contains("<Status>OK</Status>", ih.KonfigurirajOkoljeXML("Test"));
+        }
+
+        [Theory]
+        [InlineData("test")]
+        [InlineData("PILOT")]
+        [InlineData("produkcija")]
+        [InlineData("nobena")]
+        public void RefusedPresetLeavesTheConfigurationAsItWas(string okolje)
+        {
+            new IH().KonfigurirajOkolje("Produkcija");
+            string sts = IKConfig.Konfiguracija.UrlVarnostnaShema;
+
+            // Both variants refuse the name, and neither moves the token service away from
+            // Produkcija.
+            var odgovor = new IHServices().KonfigurirajOkolje(okolje);
+            Assert.Equal(S11StatusOperacije.Napaka, odgovor.Status);
+            Assert.Contains("Unknown environment", odgovor.GetSporocilo());
+            Assert.Contains("<Status>Napaka</Status>", new IH().KonfigurirajOkoljeXML(okolje));
+            Assert.Equal(sts, IKConfig.Konfiguracija.UrlVarnostnaShema);
         }
 
         [Fact]
@@ -60,9 +83,19 @@
         [Fact]
         public void BrokenConfigurationXmlAnswersNapaka()
         {
+            Assert.Equal(S11StatusOperacije.OK, new IH().Konfiguriraj(
+                "<Konfiguracija><KonfiguracijaIH><UrlPoizvedbe>http://127.0.0.1:9/ih-prej</UrlPoizvedbe></KonfiguracijaIH></Konfiguracija>").Status);
+            string sts = IKConfig.Konfiguracija.UrlVarnostnaShema;
+
             // An unclosed root and text that is not XML both answer Napaka rather than throwing.
             Assert.Equal(S11StatusOperacije.Napaka, new IH().Konfiguriraj("<Konfiguracija>").Status);
             Assert.Contains("<Status>Napaka</Status>", new IH().KonfigurirajXML("no xml"));
+            // A document that breaks off after a complete URL element is refused as a whole, so
+            // the URL inside it is not taken over.
+            Assert.Equal(S11StatusOperacije.Napaka, new IH().Konfiguriraj(
+                "<Konfiguracija><KonfiguracijaIH><UrlPoizvedbe>http://127.0.0.1:9/ih-potem</UrlPoizvedbe></KonfiguracijaIH>").Status);
+            Assert.Equal("http://127.0.0.1:9/ih-prej", IKConfig.Konfiguracija.KonfiguracijaIH.UrlPoizvedbe);
+            Assert.Equal(sts, IKConfig.Konfiguracija.UrlVarnostnaShema);
         }
 
         [Fact]
@@ -74,8 +107,11 @@
 
             Assert.Equal(S11StatusOperacije.OK, ih.Konfiguriraj(
                 "<Konfiguracija><NivoLogiranja>4</NivoLogiranja><ImenikLogiranja>" + folder + "</ImenikLogiranja></Konfiguracija>").Status);
-            // An unknown environment writes its error to the log set up at level 4.
+            string sts = IKConfig.Konfiguracija.UrlVarnostnaShema;
+            // An unknown environment writes its error to the log set up at level 4 and leaves the
+            // token service as it was.
             ih.KonfigurirajOkolje("nobena");
+            Assert.Equal(sts, IKConfig.Konfiguracija.UrlVarnostnaShema);
             // Only the level changes; the folder set above stays, since omitted settings are kept.
             ih.Konfiguriraj("<Konfiguracija><NivoLogiranja>2</NivoLogiranja></Konfiguracija>");
             ih.KonfigurirajOkolje("Test");
